When some of the app-services tests fail, the failure text does not say what went wrong. A missing translation shows up only as two differing counts, the update check without a key and the update host checks fail as a bare true or false, and wrong dark-mode colors print as decimal numbers in which no channel can be read. A failure in these checks should name the language and the labels without a text, the reported status, the address, or the color case in hex. Everything checked today must stay checked, with the same expected values.

Four groups of assertions here are correct as checks but poor as reports. They compare counts, booleans or raw uint values, so the input behind a failure is lost by the time the message is written. Whoever reads a test log has to open the source, find the line and often rerun under a debugger. The cause is the same each time: the assertion receives only a reduced result, never the case it came from.

The localization check is the clearest example. For each listed language it compares the number of entries in the "en" pack with the number of non-empty texts in that language's pack. Suppose there are 120 labels and the German pack has an empty text for "Miner list". The assertion then reports expected 120, actual 119, and the label has to be hunted down by hand. With the new lines the same state reads "de has 119 of 120 texts; missing: Miner list". I keep the count comparison as the condition and use the label names only in the message. The packs are probably all keyed by the same labels, but turning that into a new requirement would make the test stricter on a guess, and that is not the aim here.

Two edge cases follow from that choice. If a pack ever has more texts than the English one, the test still fails as it does now, and the list after "missing:" may be empty; the two counts still tell the story. If a listed language has no pack at all, the lookup inside Assert.All fails just as it does at present, so that case is neither hidden nor softened.

For the update check without a key, the test asserts that LastCheckSucceeded is false and afterwards looks at the status text. If the flag is wrongly true, the run stops there and the status, the most useful clue, is never shown. I read the status first and put it into the message of the flag assertion, then reuse the same value for the StartsWith check. Both assertions remain, in the same order, against the same runtime and version. The only shift is that StatusFor is called just before the flag is read; it looks like a plain query, so that should probably not matter, but it is the one ordering assumption I make.

The host test has one accepted address and four refused ones, each wrapped in a bare boolean assertion. A failure says only that False was expected and True was found. Besides, the first wrong answer stops the test, so a mistake that affects two addresses shows up as one. I put the four refused addresses in an array and go through them with Assert.All, which this class already uses and which collects every failing item before reporting. A foreach with a message would name the address too, but it would still stop at the first. The accepted address stays a separate assertion, because it expects the opposite answer.

The color checks compare uint values, and a failing comparison prints them in decimal. If a white background came back unchanged in dark mode, the output today would be expected 4278190080, actual 4294967295. Nobody reads alpha or channels out of that. The new text for the same fault is "Background 0xFFFFFFFF (dark: True) became 0xFFFFFFFF, expected 0xFF000000.", which shows role, input, mode and both results at once.

I use a small local function for the colors, since all five cases have the same shape and differ only in their arguments. Comparing two formatted hex strings with Assert.Equal is an alternative, but it leaves out the role and the input unless they are packed into both strings, and long strings may be shortened in the output. A plain comparison with a full message is simpler. Formatting with X8 keeps leading zeros, which matters for the last case, where the top byte is 0x00.

Nothing outside these tests has to change, and the expected values carry over one for one: five colors, five addresses, the same status prefix and the same label count. I see no need for tests of the messages themselves. What needs care is that each condition stays exactly as strict as it is, so a passing run still means what it means now and only a failing one reads differently.

@@ -40,8 +40,15 @@
             Assert.Equal("قائمة أجهزة التعدين", AppLocalizer.T("Miner list"));
             AppLocalizer.SetLanguage("de", false);
             Assert.Equal("Minerliste", AppLocalizer.T("Miner list"));
-            // Every listed language has a row with a text for every label.
-            Assert.All(AppLocalizer.Languages, l => Assert.Equal(AppLocalizer.Packs["en"].Count, AppLocalizer.Packs[l.Code].Values.Count(v => v.Length > 0)));
+            // Every listed language has a row with a text for every label. The failure names the
+            // labels without a text, because the counts alone do not say which entry to fill in.
+            var labels = AppLocalizer.Packs["en"];
+            Assert.All(AppLocalizer.Languages, l =>
+            {
+                var translated = AppLocalizer.Packs[l.Code].Where(p => p.Value.Length > 0).Select(p => p.Key).ToList();
+                Assert.True(translated.Count == labels.Count,
+                    $"{l.Code} has {translated.Count} of {labels.Count} texts; missing: {string.Join(", ", labels.Keys.Except(translated))}");
+            });
             // A null key gives an empty string instead of an exception.
             Assert.Equal("", AppLocalizer.T(null));
         }
@@ -63,8 +70,10 @@
         // fresh temporary folder for its own files.
         var service = new UpdateService(() => new HttpClient(fake), Directory.CreateTempSubdirectory().FullName);
         await service.CheckAsync(true);
-        Assert.False(service.LastCheckSucceeded);
-        Assert.StartsWith("Could not check for updates.", service.StatusFor("linux-x64", "1.2.1"));
+        // The status is read first so that a wrongly successful check can report it.
+        var status = service.StatusFor("linux-x64", "1.2.1");
+        Assert.False(service.LastCheckSucceeded, $"The check counted as successful without a key; status: {status}");
+        Assert.StartsWith("Could not check for updates.", status);
         // Exactly one GET to the feed path is made, and nothing else is requested after the feed
         // fails.
         Assert.Equal(["GET /app/update-feed.json"], fake.Requests);
@@ -130,27 +139,40 @@
         // Only the https vendor host on the default port passes. Plain http, an explicit port,
         // user info in the URL, and a longer host that merely starts with the vendor name are all
         // refused.
-        Assert.True(UpdateService.Allowed(new Uri("https://appvendor.example/app/x.zip")));
-        Assert.False(UpdateService.Allowed(new Uri("http://appvendor.example/app/x.zip")));
-        Assert.False(UpdateService.Allowed(new Uri("https://appvendor.example:8443/x")));
-        Assert.False(UpdateService.Allowed(new Uri("https://user@appvendor.example/x")));
-        Assert.False(UpdateService.Allowed(new Uri("https://appvendor.example.evil/x")));
+        const string trusted = "https://appvendor.example/app/x.zip";
+        Assert.True(UpdateService.Allowed(new Uri(trusted)), $"{trusted} was refused.");
+        string[] refused =
+        [
+            "http://appvendor.example/app/x.zip",
+            "https://appvendor.example:8443/x",
+            "https://user@appvendor.example/x",
+            "https://appvendor.example.evil/x",
+        ];
+        // Assert.All goes through every address, so one run lists each one wrongly trusted.
+        Assert.All(refused, url => Assert.False(UpdateService.Allowed(new Uri(url)), $"{url} was trusted."));
     }
 
     [Fact]
     public void DarkModeInvertsOnlyLightSurfacesAndDarkText()
     {
+        // Reports a wrong color in hex with its input, because Assert.Equal prints uint values in
+        // decimal, where the channels cannot be read.
+        static void Maps(uint expected, uint color, ColorRole role, bool dark)
+        {
+            var actual = ThemeColors.Map(color, role, dark);
+            Assert.True(actual == expected, $"{role} 0x{color:X8} (dark: {dark}) became 0x{actual:X8}, expected 0x{expected:X8}.");
+        }
         // For a background in dark mode 0xFFFFFFFF becomes 0xFF000000, and when the dark flag is
         // false it is returned unchanged.
-        Assert.Equal(0xFF000000u, ThemeColors.Map(0xFFFFFFFF, ColorRole.Background, true));
-        Assert.Equal(0xFFFFFFFFu, ThemeColors.Map(0xFFFFFFFF, ColorRole.Background, false));
+        Maps(0xFF000000, 0xFFFFFFFF, ColorRole.Background, true);
+        Maps(0xFFFFFFFF, 0xFFFFFFFF, ColorRole.Background, false);
         // 0xFF0A58CA stays unchanged as a dark-mode background, so not every background value is
         // replaced.
-        Assert.Equal(0xFF0A58CAu, ThemeColors.Map(0xFF0A58CA, ColorRole.Background, true));
+        Maps(0xFF0A58CA, 0xFF0A58CA, ColorRole.Background, true);
         // A foreground 0xFF111111 becomes 0xFFEEEEEE: each of the three low bytes goes from 0x11
         // to 0xEE, which is 0xFF − 0x11.
-        Assert.Equal(0xFFEEEEEEu, ThemeColors.Map(0xFF111111, ColorRole.Foreground, true));
+        Maps(0xFFEEEEEE, 0xFF111111, ColorRole.Foreground, true);
         // With a top byte of 0x00, the value is returned unchanged even in dark mode.
-        Assert.Equal(0x00FFFFFFu, ThemeColors.Map(0x00FFFFFF, ColorRole.Border, true));
+        Maps(0x00FFFFFF, 0x00FFFFFF, ColorRole.Border, true);
     }
 }
